The engine tests only exercise an in-place rebuild through variables. Nothing checks that a second build replaces the script, updates a sheet that is stored again, or drops a sheet that is no longer stored. No test builds more than one sheet or widget either. The build helper also decides whether a build runs in place by comparing instances, so passing the same stored app twice quietly runs two fresh builds instead of a rebuild. Rebuild behaviour should be covered for script and sheets. A repeated app should be rebuilt in place, and sheet setup in the tests should be short enough to write several cases.

BuildAndRead starts a server and a module host, then assigns the static Job. The job creates the app Sales and loops over the given QSApp builds, calling SetAppScript, SetAppVariables, SetAppSheets and SaveApp for each. It then reopens the app and reads script, variables and sheets into a tuple. The inplace flag for each build is computed as `qsApp != builds[0]`. That is a reference comparison on QSApp, so a build counts as a rebuild only when it is a different object from the first one.

That condition is where the first weakness sits. BuildAndRead(qsApp, qsApp) is a natural way to ask whether rebuilding an unchanged app in place leaves it as it was. Under the present lines both iterations see `qsApp != builds[0]` as false. The script and the save therefore both get inplace false twice, and the test would be checking a double fresh build while appearing to check a rebuild. Two distinct apps, BuildAndRead(first, second), give false then true, which is the intended shape. The intent in the comment, "a rebuild of the app works in place", is about position in the sequence, not about identity.

So I am turning the foreach into an indexed loop and setting inplace to `i > 0`. For (first, second) that still yields false, true, so the existing InplaceRebuildDeletesUnstoredVariablesAndLeavesScriptVariablesAlone test sees exactly the flags it sees today. For (qsApp, qsApp) it now yields false, true. I considered keeping the foreach and using Array.IndexOf, but IndexOf also works by equality and would return 0 for the repeated instance, which is the same bug. The index is the only thing that really says which build this is. The loop body keeps its order of calls and its use of the same flag for script and save.

The second weakness is coverage. Sheets are built in exactly one test, with one sheet holding one widget, and never rebuilt. The other steps the rebuild path touches get no check beyond variables. I want four kinds of cases. The first is one build with two sheets, where the first sheet has two widgets, so each sheet must come back with its own widgets and not a merged or misassigned set. The second is an in-place rebuild that stores a different script, which must then be the script read back. The third is an in-place rebuild that stores s1 again with a new title and a new widget layout, which must leave a single s1 carrying the new values rather than two copies or the old ones. The fourth is an in-place rebuild that stores only s1 after a first build stored s1 and s2, which must leave only s1.

That last expectation mirrors what the variables test already pins down for variables: an in-place rebuild deletes what is no longer stored. Whether SetAppSheets does the same for sheets still has to be checked. It is probably the behaviour BuildDocuments relies on when it rebuilds an app it found, so the test documents the expectation and will say so clearly if it does not hold.

Writing these cases with the present style would mean repeating the fifteen-line object initialiser from BuildWritesScriptVariablesAndSheetsThatPrepareReadsBack for every sheet. Each copy would carry a hand-escaped JSON string whose qId has to match the Id set beside it. That duplication is where mistakes creep in, for example a sheet whose properties name a different id than its QSSheet. I am adding two small builders next to NewApp. Sheet(id, title, widgets) produces the QSSheetAndWidgets with its QsSheetProperties. Widget(id, type, title, row, column, width, height) produces a childless QSWidget with its properties. Both take their id from one parameter, so the id and the properties cannot drift apart.

For the JSON I am using JsonConvert.SerializeObject on anonymous objects and passing the result to the existing Json helper. Newtonsoft is already imported, and Json already goes through JsonConvert, so no new dependency appears. The serialised shape is the one the first test writes by hand today. Sheet("s1", "Overview") gives {"qInfo":{"qId":"s1","qType":"sheet"},"qMetaDef":{"title":"Overview"},"columns":24,"rows":12}, and Widget("w1", "barchart", "Revenue", ...) gives {"qInfo":{"qId":"w1","qType":"barchart"},"title":"Revenue"}, in the same property order. That lets me rewrite the first test's setup as one line with those two calls. It builds exactly the same data, and every assertion in that test stays as it is.

The property named title in the anonymous objects comes from the parameter name through member inference, which is why the parameters are called title. The Sheet builder assigns widgets.ToList() to Widgets, the same List the first test assigns today. The new tests assign fresh Lists to SheetAndWidgets instead of adding to the one NewApp creates. That matches how the first test replaces the collection and does not depend on the property's declared type.

Ordering is an edge case for the multi-sheet test. I do not want it to depend on the order in which ExtractSheetsAndWidgets or the engine lists objects, so the sheet ids and titles are compared after ordering by id. The widget ids of s1 are compared after ordering too, and each sheet is then picked by Single on its id. One widget, the kpi w2 at row 0 and column 12, also has its full layout checked. That makes sure a second widget on a sheet keeps its own position and not the first widget's.

For the script rebuild test the first build is a plain NewApp with "LOAD 1 as X AutoGenerate 1;". The second build has "LOAD 2 as Y AutoGenerate 1;", and the read script must equal the second. I guard on read.Sheets being non-null first, as the other tests guard on a slot being filled. If the job threw, the tuple stays default and the assertion message is the host output instead of a misleading null comparison.

The repeated-build test uses one QSApp with vTotal and sheet s1 holding widget w1, passed twice. After the loop fix the second pass runs in place. The test expects the script unchanged and exactly one user variable vTotal with definition =Sum(X). It also expects one sheet s1 titled Overview holding a single widget w1. This is the case the reference comparison made impossible to express. It also doubles as an idempotence check: a rebuild of identical content must not duplicate the variable, the sheet or the widget.

Comments have to follow. The file header says BuildAndRead applies each QSApp in turn, and it should say that every build after the first runs in place regardless of whether it is the same QSApp. The BuildAndRead summary gets the same sentence. The comment above the flag gains a line explaining that position decides and not the instance. Each new test gets a summary in the style of the existing ones, stating what the builds store and what must remain.

Nothing outside the test file calls BuildAndRead, NewApp or the new builders. The cmdlet, the bookmark test and the existing assertions are left as they stand. No check is loosened: the first test keeps its seven-field widget comparison, and the variable tests keep their exact sequences and warning texts. The change is confined to making the rebuild flag honest and to adding the rebuild and multi-sheet cases on top of it.

@@ -3,7 +3,8 @@
  * port 4747, through InvokeEngineJobCmdlet. Each test puts a delegate in the static Job and runs
  * Invoke-EngineJob in a ModuleHost; the cmdlet hands Job the actions and a direct-connection
  * location. BuildAndRead creates the app Sales and applies each given QSApp in turn (script,
- * variables, sheets, save). It then reopens the app and reads script, variables and sheets back
+ * variables, sheets, save), every one after the first in place whether or not it is the same
+ * QSApp again. It then reopens the app and reads script, variables and sheets back
  * for the tests to compare, alongside warnings in the output.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Builds one app the way BuildDocuments writes it, once per stored app given, then reads
-        /// it back on a new open the way PrepareDocuments does.
+        /// it back on a new open the way PrepareDocuments does. Every build after the first runs in
+        /// place, so giving the same stored app twice rebuilds it.
         /// </summary>
         private static (string Script, List<QSVariable> Variables, List<QSSheetAndWidgets> Sheets, string Output) BuildAndRead(params QSApp[] builds)
         {
@@ -72,10 +74,12 @@
             InvokeEngineJobCmdlet.Job = (actions, location) =>
             {
                 IAppIdentifier identifier = QlikSenseActions.CreateAppWithRetries("Sales", location);
-                foreach (QSApp qsApp in builds)
+                for (int i = 0; i < builds.Length; i++)
                 {
                     // A rebuild of the app works in place, as BuildDocuments does for an app it found.
-                    bool inplace = qsApp != builds[0];
+                    // The position decides, not the instance, so one QSApp may be given twice.
+                    QSApp qsApp = builds[i];
+                    bool inplace = i > 0;
                     using IApp app = location.App(location.AppWithId(identifier.AppId));
                     // Order per stored app: script, variables, sheets, then SaveApp, with the same
                     // inplace flag passed to the script and the save.
@@ -111,29 +115,35 @@
             };
         }
 
+        private static QSSheetAndWidgets Sheet(string id, string title, params QSWidget[] widgets)
+        {
+            // Every sheet here gets the same properties: its id and title, on a 24 by 12 grid.
+            return new QSSheetAndWidgets
+            {
+                Sheet = new QSSheet(id) { Title = title },
+                SheetProperties = new QsSheetProperties
+                {
+                    Properties = Json(JsonConvert.SerializeObject(new { qInfo = new { qId = id, qType = "sheet" }, qMetaDef = new { title }, columns = 24, rows = 12 }))
+                },
+                Widgets = widgets.ToList()
+            };
+        }
+
+        private static QSWidget Widget(string id, string type, string title, int row, int column, int width, int height)
+        {
+            // A widget without children whose properties carry its id, type and title.
+            return new QSWidget
+            {
+                Id = id, Type = type, Row = row, Column = column, Width = width, Height = height, ChildrenFull = new List<QSWidget>(),
+                Properties = Json(JsonConvert.SerializeObject(new { qInfo = new { qId = id, qType = type }, title }))
+            };
+        }
+
         [Fact]
         public void BuildWritesScriptVariablesAndSheetsThatPrepareReadsBack()
         {
             QSApp qsApp = NewApp(new QSVariable { Name = "vTotal", Definition = "=Sum(X)", Description = "total" });
-            qsApp.SheetAndWidgets = new List<QSSheetAndWidgets>
-            {
-                new QSSheetAndWidgets
-                {
-                    Sheet = new QSSheet("s1") { Title = "Overview" },
-                    SheetProperties = new QsSheetProperties
-                    {
-                        Properties = Json("{\"qInfo\":{\"qId\":\"s1\",\"qType\":\"sheet\"},\"qMetaDef\":{\"title\":\"Overview\"},\"columns\":24,\"rows\":12}")
-                    },
-                    Widgets = new List<QSWidget>
-                    {
-                        new QSWidget
-                        {
-                            Id = "w1", Type = "barchart", Row = 2, Column = 3, Width = 12, Height = 6, ChildrenFull = new List<QSWidget>(),
-                            Properties = Json("{\"qInfo\":{\"qId\":\"w1\",\"qType\":\"barchart\"},\"title\":\"Revenue\"}")
-                        }
-                    }
-                }
-            };
+            qsApp.SheetAndWidgets = new List<QSSheetAndWidgets> { Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 2, 3, 12, 6)) };
 
             var read = BuildAndRead(qsApp);
 
@@ -151,6 +161,32 @@
         }
 
         /// <summary>
+        /// Two sheets in one build, the first with two widgets, each come back with their own
+        /// widgets and layout.
+        /// </summary>
+        [Fact]
+        public void BuildWritesEverySheetWithItsOwnWidgets()
+        {
+            QSApp qsApp = NewApp();
+            qsApp.SheetAndWidgets = new List<QSSheetAndWidgets>
+            {
+                Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 0, 0, 12, 6), Widget("w2", "kpi", "Orders", 0, 12, 12, 6)),
+                Sheet("s2", "Detail", Widget("w3", "table", "Lines", 0, 0, 24, 12))
+            };
+
+            var read = BuildAndRead(qsApp);
+
+            Assert.True(read.Sheets != null, read.Output);
+            // Compared by id, so the order in which sheets and widgets are listed does not matter.
+            Assert.Equal(new[] { ("s1", "Overview"), ("s2", "Detail") }, read.Sheets.Select(x => (x.Sheet.Id, x.Sheet.Title)).OrderBy(x => x.Item1));
+            QSSheetAndWidgets overview = read.Sheets.Single(x => x.Sheet.Id == "s1");
+            Assert.Equal(new[] { "w1", "w2" }, overview.Widgets.Select(x => x.Id).OrderBy(x => x));
+            QSWidget kpi = overview.Widgets.Single(x => x.Id == "w2");
+            Assert.Equal(("kpi", "Orders", 0, 12, 12, 6), (kpi.Type, kpi.Title, kpi.Row, kpi.Column, kpi.Width, kpi.Height));
+            Assert.Equal("w3", Assert.Single(read.Sheets.Single(x => x.Sheet.Id == "s2").Widgets).Id);
+        }
+
+        /// <summary>
         /// Region gets a selected value and the OneAndOnlyOne flag before SetAppBookmarks stores
         /// b1, whose selection is on field X. Afterwards the bookmark must exist and Region must
         /// carry the flag again.
@@ -210,6 +246,21 @@
         }
 
         /// <summary>
+        /// The in-place second build stores another script, which replaces the first one.
+        /// </summary>
+        [Fact]
+        public void InplaceRebuildReplacesTheScript()
+        {
+            QSApp rebuilt = NewApp();
+            rebuilt.Script = "LOAD 2 as Y AutoGenerate 1;";
+
+            var read = BuildAndRead(NewApp(), rebuilt);
+
+            Assert.True(read.Sheets != null, read.Output);
+            Assert.Equal("LOAD 2 as Y AutoGenerate 1;", read.Script);
+        }
+
+        /// <summary>
         /// The first build creates vOld; the in-place second build stores only the script variable
         /// ThousandSep. vOld is gone afterwards, ThousandSep is reported as already existing, and
         /// only the script variables DecimalSep and ThousandSep remain.
@@ -225,5 +276,70 @@
             Assert.Contains("Warning: script variable with name ThousandSep already exists.", read.Output);
             Assert.Equal(new[] { ("DecimalSep", true), ("ThousandSep", true) }, read.Variables.Select(x => (x.Name, x.IsScript)).OrderBy(x => x.Name));
         }
+
+        /// <summary>
+        /// The in-place second build stores s1 again with another title and widget layout. s1 is
+        /// updated rather than added a second time.
+        /// </summary>
+        [Fact]
+        public void InplaceRebuildUpdatesAStoredSheetInsteadOfAddingIt()
+        {
+            QSApp first = NewApp();
+            first.SheetAndWidgets = new List<QSSheetAndWidgets> { Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 2, 3, 12, 6)) };
+            QSApp second = NewApp();
+            second.SheetAndWidgets = new List<QSSheetAndWidgets> { Sheet("s1", "Summary", Widget("w1", "barchart", "Revenue by region", 0, 0, 24, 12)) };
+
+            var read = BuildAndRead(first, second);
+
+            Assert.True(read.Sheets != null, read.Output);
+            QSSheetAndWidgets sheet = Assert.Single(read.Sheets);
+            Assert.Equal(("s1", "Summary"), (sheet.Sheet.Id, sheet.Sheet.Title));
+            QSWidget widget = Assert.Single(sheet.Widgets);
+            Assert.Equal(("w1", "barchart", "Revenue by region", 0, 0, 24, 12), (widget.Id, widget.Type, widget.Title, widget.Row, widget.Column, widget.Width, widget.Height));
+        }
+
+        /// <summary>
+        /// The first build stores s1 and s2; the in-place second build stores only s1. s2 and its
+        /// widget are gone afterwards.
+        /// </summary>
+        [Fact]
+        public void InplaceRebuildDropsSheetsThatAreNoLongerStored()
+        {
+            QSApp first = NewApp();
+            first.SheetAndWidgets = new List<QSSheetAndWidgets>
+            {
+                Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 0, 0, 12, 6)),
+                Sheet("s2", "Detail", Widget("w2", "table", "Lines", 0, 0, 24, 12))
+            };
+            QSApp second = NewApp();
+            second.SheetAndWidgets = new List<QSSheetAndWidgets> { Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 0, 0, 12, 6)) };
+
+            var read = BuildAndRead(first, second);
+
+            Assert.True(read.Sheets != null, read.Output);
+            QSSheetAndWidgets sheet = Assert.Single(read.Sheets);
+            Assert.Equal("s1", sheet.Sheet.Id);
+            Assert.Equal("w1", Assert.Single(sheet.Widgets).Id);
+        }
+
+        /// <summary>
+        /// One stored app given twice: the second build runs in place and leaves the app as the
+        /// first build left it, with no second copy of the variable, the sheet or the widget.
+        /// </summary>
+        [Fact]
+        public void RepeatingOneBuildInPlaceLeavesTheAppUnchanged()
+        {
+            QSApp qsApp = NewApp(new QSVariable { Name = "vTotal", Definition = "=Sum(X)" });
+            qsApp.SheetAndWidgets = new List<QSSheetAndWidgets> { Sheet("s1", "Overview", Widget("w1", "barchart", "Revenue", 2, 3, 12, 6)) };
+
+            var read = BuildAndRead(qsApp, qsApp);
+
+            Assert.True(read.Sheets != null, read.Output);
+            Assert.Equal(qsApp.Script, read.Script);
+            Assert.Equal(new[] { ("vTotal", "=Sum(X)") }, read.Variables.Where(x => !x.IsScript).Select(x => (x.Name, x.Definition)));
+            QSSheetAndWidgets sheet = Assert.Single(read.Sheets);
+            Assert.Equal(("s1", "Overview"), (sheet.Sheet.Id, sheet.Sheet.Title));
+            Assert.Equal("w1", Assert.Single(sheet.Widgets).Id);
+        }
     }
 }
